A report folder on screen goes out of date in two ways. After a rename, its tooltip keeps showing the old name because only the name itself is announced as changed. Its add-report choices are fixed when the folder is created, so report services registered or withdrawn later are never reflected. Both should follow the current state: the tooltip on every rename, and the choices at the latest when the folder is next collapsed or expanded or its reports change. Unchanged choices should not be disturbed. A released folder should end up with no choices, just as it ends up with no reports.

The folder view model keeps its reports current, but two other things it offers to the view do not get the same care. The handler for the name editor's Updated event raises a change notification for Name and nothing else. The constructor walks ReportServiceManager.Instance.ReportServices once, adds a ReportTypeViewModel per service, and its own comment admits that a service registered after construction gets no entry. Both have the same root: something shown by the folder depends on state that moves, and nothing passes the movement on.

The tooltip is the simpler half. A folder called Drafts has the tooltip "Report Folder: Drafts". When it is renamed to Finals through the name editor, the ToolTip getter would return "Report Folder: Finals" if anyone asked, since it concatenates the model's current name, but a bound view has no reason to ask again. With the present handler the label changes and the tooltip probably keeps the old text. Raising a notification for ToolTip alongside Name is enough; the text itself needs no change.

The report types need more thought. Suppose services A and B are registered when the folder is built, and C is registered afterwards. Today ReportTypes holds two entries and stays at two however often the folder is collapsed or gains a report, because the loop lives only in the constructor. I want the third entry to appear without rebuilding the folder, and I want an entry for a withdrawn service to go away for the same reason.

The most direct trigger would be an announcement from the service manager itself. Whether its list offers one still has to be checked, so I do not build on it. It would also have a cost: every folder would be attached to a shared instance that probably outlives it, and any folder that is not released properly would stay reachable. The view model already has two moments of its own at which looking again is natural: the IsCollapsed flip, and a change in the model's reports. Using those keeps the fix inside this class and adds no subscription. The price is that C shows up at the next such moment and not at the instant of registration.

Reusing the Sync call that serves Reports is tempting, but it pairs a model item with a view model, and here the view model is built from the folder model and a service together. How Sync would match those pairs is something I would have to confirm first. Remembering the services that already have an entry, in the order they are listed, gives me an exact comparison with only Add and Clear on the collection, both of which the class already uses on its view model collections.

Clearing and refilling on every trigger would be shorter, yet it would replace every entry each time the user collapses a folder, even when nothing has changed. An open menu bound to those entries could flicker or lose its selection. So I compare first. If the services already listed are still the leading part of the current list, I keep their entries and append what follows. With A and B listed and A, B, C current, the leading two match and only C is added. With A and B still current, nothing is touched and no collection notification goes out.

When the leading part differs, I start over. If A and B are listed and only B remains registered, taking two items from the current list yields just B, which does not equal A, B, so the entries are cleared and one for B is created. A reordering goes the same way. This replaces the entry for B although it could have been kept, but withdrawal is probably rare, and the result has the same order as the manager's list. Duplicates also behave as they do now: a service listed twice gets two entries.

The constructor can use the same routine for the first fill. With no services remembered, the comparison is between two empty sequences, so nothing is cleared and every registered service is appended in order. That is what the loop produces today, so a folder looks the same right after construction. The reports view model creates these folders by passing only a ReportFolder, and that call stays valid.

Release needs attention because there is now a path that can fill the collection later. PerformRelease detaches the name and report handlers and clears Reports, but leaves ReportTypes alone. IsCollapsed is a public setter that can still be written after release, for instance by a two-way binding being torn down. If that write triggered another look at the services, a released folder could gain fresh entries. A private flag, switched off before ReportTypes is cleared, closes that path. Clearing ReportTypes there is a visible difference: the collection is empty after release, where it used to keep its entries.

In the IsCollapsed setter, the refresh comes after the property notification and only on a real flip. Assigning the same value again therefore still does nothing, and a failure while reading the services cannot swallow the notification for the collapse itself. For the reports handler, the reports are brought in line first and the choices afterwards, so the main content never waits on the secondary one.

One case deserves a look in review. Adding a report through one of these entries probably changes the model's reports while that entry's command is still running, which now leads to the comparison. In the ordinary case the services match and the entry survives. Only if a service has also been withdrawn or the order has changed in the meantime are the entries replaced during that command. I accept that, since the command already has what it needs by then, but it should be confirmed against the command.

Tests should pin down the observable results. Renaming raises notifications for both Name and ToolTip. Registering a third service and flipping IsCollapsed gives three entries, with the first two being the same instances as before. Flipping with no change in services raises no collection change on ReportTypes. Withdrawing the first of two services and changing the reports leaves one entry. After release, ReportTypes is empty and stays empty when IsCollapsed is flipped. The comments that describe the choices as fixed at construction have to change too, because they would otherwise state the opposite of what happens.

@@ -2,12 +2,15 @@
  * Presents a report folder as a collapsible, draggable folder whose items mirror the domain
  * folder's report list. The constructor subscribes to the model's Reports change event and then
  * syncs once, so the Reports collection follows later additions and removals. It also builds one
- * ReportTypeViewModel per report service registered at that moment, and each one offers an
- * add-report command for this folder. Renames reach the view as a Name change notification through
- * the name editor's Updated event. PerformRelease detaches both handlers again.
+ * ReportTypeViewModel per registered report service, and each one offers an add-report command for
+ * this folder. That list is compared with the registered services again whenever the folder is
+ * collapsed or expanded or its reports change. Renames reach the view as Name and ToolTip change
+ * notifications through the name editor's Updated event. PerformRelease detaches both handlers
+ * again and empties both collections.
  */
 using System.Collections.Specialized;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 
 using SportsDataInterface.Domain.Managers;
@@ -38,6 +41,16 @@
         private bool _isCollapsed = false;
         private bool _isDragging = false;
 
+        /// <summary>
+        /// The services that have an entry in ReportTypes, in the same order as those entries.
+        /// </summary>
+        private readonly List<IReportService> _listedServices = new List<IReportService>();
+
+        /// <summary>
+        /// Turned off by PerformRelease, after which ReportTypes is no longer filled.
+        /// </summary>
+        private bool _followsReportServices = true;
+
         public ReportFolderViewModel(ReportFolder model) : base(model)
         {
             RemoveReportFolderCommand = new RemoveReportFolderCommand(model);
@@ -47,24 +60,59 @@
             // any change event arrives.
             SyncReports();
 
-            // Report types are built only here, so a service registered after construction gets no
-            // entry in ReportTypes.
-            foreach (IReportService reportService in ReportServiceManager.Instance.ReportServices)
-            {
-                ReportTypes.Add(new ReportTypeViewModel(model, reportService));
-            }
+            // This is only the first fill. Services registered or withdrawn later are picked up when
+            // the folder is collapsed or expanded or its reports change.
+            SyncReportTypes();
 
             _nameEditor = new ProjectEntityNameEditor(model);
             _nameEditor.Updated += _nameEditor_Updated;
         }
 
-        private void _nameEditor_Updated(object sender, System.EventArgs e) => NotifyPropertyChanged(nameof(Name));
+        private void _nameEditor_Updated(object sender, System.EventArgs e)
+        {
+            NotifyPropertyChanged(nameof(Name));
+            // The tooltip text contains the name, so it changes with every rename.
+            NotifyPropertyChanged(nameof(ToolTip));
+        }
 
-        private void Reports_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e) => SyncReports();
+        private void Reports_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            SyncReports();
+            SyncReportTypes();
+        }
 
         private void SyncReports()
         {
             Reports.Sync(Model.Reports, x => new ReportViewModel(x));
+        }
+
+        private void SyncReportTypes()
+        {
+            // IsCollapsed can still be set after the release, which must not bring entries back.
+            if (!_followsReportServices)
+            {
+                return;
+            }
+
+            List<IReportService> services = new List<IReportService>();
+            foreach (IReportService reportService in ReportServiceManager.Instance.ReportServices)
+            {
+                services.Add(reportService);
+            }
+
+            // Existing entries stay as long as their services still lead the current list. A
+            // withdrawn or reordered service makes the entries start over.
+            if (!services.Take(_listedServices.Count).SequenceEqual(_listedServices))
+            {
+                ReportTypes.Clear();
+                _listedServices.Clear();
+            }
+
+            foreach (IReportService reportService in services.Skip(_listedServices.Count))
+            {
+                ReportTypes.Add(new ReportTypeViewModel(Model, reportService));
+                _listedServices.Add(reportService);
+            }
         }
 
         public bool IsCollapsed
@@ -78,6 +126,7 @@
                 {
                     _isCollapsed = value;
                     NotifyPropertyChanged(nameof(IsCollapsed));
+                    SyncReportTypes();
                 }
             }
         }
@@ -87,9 +136,13 @@
             _nameEditor.Updated -= _nameEditor_Updated;
             Model.Reports.CollectionChanged -= Reports_CollectionChanged;
 
-            // The collection is cleared after both handlers are detached, so a later model change
-            // cannot refill it.
+            _followsReportServices = false;
+
+            // The collections are cleared after both handlers are detached and the report services
+            // are no longer followed, so no later change can refill them.
             Reports.Clear();
+            ReportTypes.Clear();
+            _listedServices.Clear();
             base.PerformRelease();
         }
 
